Several garage tests drive long scripts and check only where they end, so a step that goes wrong partway can still pass. The prop shop test clicks BuyProp5 four times and checks for the diamond shortfall dialog only at the end. That check also passes if the very first click had already fallen short. The store helper says it must start from the garage but never confirms it, or that it comes back there. The hire, unlock, upgrade and weapon cases never confirm which motor is shown or that only the intended thing changed. Each test should verify the states its comments rely on.

Right now the scripts are built as single Type calls that chain several clicks, with the assertions gathered at the end. That makes the tests short. It also means the comments describe intermediate states that nothing checks. I want each of those described states confirmed where it is reached, without loosening any existing assertion.

The clearest case is the end of the prop shop test. The comment says that by the fourth BuyProp5 click the diamonds fall short. The code types four BuyProp5 clicks in one call and then asserts that Dialogs equals "dialogs: DiamondDeficiency". Suppose BuyProp5 cost more than the 20 diamonds the scene starts with. The first click would raise the dialog, the next three would probably do nothing, and the assertion would still pass. Today that test cannot tell a price that allows three purchases from one that allows none. I will turn the first three clicks into a loop. After each click it asserts that the shortfall dialog is not showing and that Prop5Count has reached the loop counter. Then the fourth click gets its own assertion that the dialog shows and that Prop5Count stays at 3. The key name follows the Prop1Count pattern already used in the same test, so it is very probably the one the shop writes. The first BuyProp1 adds a prop for free, so the first BuyProp5 might be free too. That does not matter, because the loop checks counts, not diamonds.

Here is an example. If each BuyProp5 costs 6 diamonds, then today's test passes, and the new one also passes, with counts 1, 2, 3 and then the dialog while the count stays at 3. If the price were 25, today's test still passes. The new one fails on the first iteration, because the dialog is already up and Prop5Count is 0. That second outcome is exactly what the comment claims cannot happen.

The Buy helper states its precondition in a comment: it must start from the garage, because BackButton leaves the garage for the main menu. Nothing asserts that. Its callers also go straight on to garage buttons such as BuyMotorButton and UpdateMotorButton, so the helper should guarantee it ends in the garage. I will assert "menu: GARAGE" before the first Type and after the last one. The next-to-last assertion in the upgrade test already shows that "menu: GARAGE" is the right string. I am deliberately leaving the store steps themselves untouched: the CloseAll calls and the PayNextOrder placement. Only the entry and exit states get checked.

The unlock test relies on a similar unstated assumption. After the trip to the store, it clicks BuyMotorButton and expects Motor1Lock to become false. That only works if the garage still shows Lynx when it reopens. If the garage reopened on Hornet, the click would target a different motor, and the final assertions would fail far from the cause. I will assert the Lynx name label right after Buy returns. I will also assert that Motor1Lock is still true and that GoldCount is 700 + 32000 at that point. The arithmetic comment already treats 32700 as the balance before the 7000 motor, so checking it confirms the pack landed before the motor is paid for. I will also split the opening NextMotorButton/BuyMotorButton script so that Lynx is confirmed before the first, failed buy. That way the GoldDeficiencyByMoney dialog is known to come from the 7000 motor and not from some other one.

The hire test has the same opening script, and I will split it the same way. After NextMotorButton I assert that Lynx shows and that Motor1Hired is still false. Then comes the hire. The comment says the hired flag is enough for Start to show on a locked motor, but the test never checks that the motor is still locked. If hiring also cleared Motor1Lock, Start would show for the wrong reason. So I add an assertion that Motor1Lock stays true after hiring. The gold check stays at 400 and the Start check stays as it is.

In the upgrade test, one tire upgrade is checked by Unit1's grade, the gold and the new price. I want to pin that only the tire moved, so I assert that units 0, 2 and 3 are still at grade 0. The later loop checks that all four units reach 5 after upgrade-all. The new check is the counterpart on the single-upgrade side, and it catches an upgrade that touches every unit. I use a small foreach over an int array so the style matches the existing single-line for loop.

In the weapon test, selecting Weapon1 and buying it are separate clicks, but the test only looks at counts after the buy. A selection that also bought three bats would still end at Weapon1Count 3 if the buy then failed. So after the Bat name check I assert that Weapon1Count is 0 and gold is still 700. The buy then has to account for the whole change to 3 and 400.

I considered one simpler option: just adding assertions at the end of each existing chained script. That cannot catch the problems above, because the end state is the same whether a step failed early or late. The only way to pin an intermediate state is to split the script there. So wherever a comment makes a claim about the middle of a script, I break the Type call at that point.

One edge case: the loop depends on successful BuyProp5 clicks not leaving a dialog that swallows the next click. The original test expected Dialogs to list only DiamondDeficiency after four clicks, which suggests successful purchases close their own feedback. I use Assert.NotEqual against the shortfall string rather than asserting an empty dialog list, because I do not know the exact text Dialogs gives when nothing is open.

No existing assertion is dropped or loosened. Every existing value, including 400, 25700, 800, grade 5 and the menu strings, is still asserted in the same place. The comments I touch or add describe what the new checks pin down. The upgrade comment about a diamond pack being bought before upgrade-all stays true, since Buy now simply verifies its own start and end.

@@ -20,6 +20,7 @@
 	{
 		// Buy must start from the garage, because BackButton leaves it for the main menu before
 		// the store opens.
+		Assert.Equal("menu: GARAGE", game.Menu);
 		game.Type("click BackButton", "click StoreButton", "wait 0.5");
 		game.CloseAll();
 		// Called just before the pack click, so that click's order is answered as paid.
@@ -27,6 +28,8 @@
 		game.Type("click " + tab, "click " + pack, "wait 0.5");
 		game.CloseAll();
 		game.Type("click BackButton", "click MainGarageButton", "wait 0.5");
+		// Callers carry on with garage buttons, so the trip back must really end in the garage.
+		Assert.Equal("menu: GARAGE", game.Menu);
 	}
 
 	[Fact]
@@ -56,13 +59,20 @@
 		{
 			// The gold shortfall dialog names the 32000 pack, and the failed buy leaves the lock
 			// and the 700 gold as they were.
-			game.Type("click NextMotorButton", "wait 0.5", "click BuyMotorButton", "wait 0.1");
+			game.Type("click NextMotorButton", "wait 0.5");
+			Assert.Equal("Lynx", game.Value("GARAGE/TopBoard/MotorInfo/nameLabel"));
+			game.Type("click BuyMotorButton", "wait 0.1");
 			Assert.Equal("dialogs: GoldDeficiencyByMoney", game.Dialogs);
 			Assert.Equal("32000", game.Value("GoldDeficiencyByMoney/labCount"));
 			Assert.True(CommonUtil.GetDataBool("Motor1Lock", true));
 			Assert.Equal(700, CommonUtil.GetDataInt("GoldCount", 500));
 			game.CloseAll();
 			Buy(game, "ShowGoldByMoneyButton", "MoneyBuyGold1");
+			// The pack lands in full and the garage still shows the locked Lynx, so the next click
+			// buys motor 1 and not whatever motor the garage reopened on.
+			Assert.Equal(700 + 32000, CommonUtil.GetDataInt("GoldCount", 500));
+			Assert.Equal("Lynx", game.Value("GARAGE/TopBoard/MotorInfo/nameLabel"));
+			Assert.True(CommonUtil.GetDataBool("Motor1Lock", true));
 			game.Type("click BuyMotorButton", "wait 0.1");
 			Assert.Equal("dialogs: BuySuccess", game.Dialogs);
 			Assert.False(CommonUtil.GetDataBool("Motor1Lock", true));
@@ -80,9 +90,14 @@
 		{
 			// Hiring costs 300 gold (700 to 400) and sets the hired flag, which is enough for
 			// Start to show on a locked motor.
-			game.Type("click NextMotorButton", "wait 0.5", "click HireMotorButton", "wait 0.1");
+			game.Type("click NextMotorButton", "wait 0.5");
+			Assert.Equal("Lynx", game.Value("GARAGE/TopBoard/MotorInfo/nameLabel"));
+			Assert.False(CommonUtil.GetDataBool("Motor1Hired", false));
+			game.Type("click HireMotorButton", "wait 0.1");
 			Assert.Equal(400, CommonUtil.GetDataInt("GoldCount", 500));
 			Assert.True(CommonUtil.GetDataBool("Motor1Hired", false));
+			// Hiring is not buying: the lock stays, so Start shows because of the hired flag alone.
+			Assert.True(CommonUtil.GetDataBool("Motor1Lock", true));
 			Assert.True(game.Shows("StartBoard/StartButton/Label"));
 		}
 	}
@@ -100,6 +115,8 @@
 			Assert.Equal(1, CommonUtil.GetDataInt("Motor0Unit1Grade", 0));
 			Assert.Equal(300, CommonUtil.GetDataInt("GoldCount", 500));
 			Assert.Equal("800", game.Value("UpdateTireButton/costLabel"));
+			// Only the tire moved: the other three units are still at grade 0.
+			foreach (int unit in new[] { 0, 2, 3 }) Assert.Equal(0, CommonUtil.GetDataInt("Motor0Unit" + unit + "Grade", 0));
 			game.Type("click UpdateGarageButton");
 			// A diamond pack is bought before upgrade-all is tried.
 			Buy(game, "ShowDiamondButton", "BuyDiamond0");
@@ -133,9 +150,18 @@
 			game.Type("click BuyProp0", "wait 0.2");
 			Assert.NotEqual(-1, CommonUtil.GetDataInt("RandomPropIndex", -1));
 			Assert.NotEmpty(game.Value("RandomProp/infoLabel"));
-			// By the fourth BuyProp5 click the diamonds fall short and the shortfall dialog shows.
-			game.Type("click BuyProp5", "wait 0.1", "click BuyProp5", "wait 0.1", "click BuyProp5", "wait 0.1", "click BuyProp5", "wait 0.1");
+			// The first three BuyProp5 clicks go through, each adding one prop with no shortfall
+			// dialog. Only by the fourth click do the diamonds fall short: the shortfall dialog shows
+			// and the count stays at three.
+			for (int bought = 1; bought <= 3; bought++)
+			{
+				game.Type("click BuyProp5", "wait 0.1");
+				Assert.NotEqual("dialogs: DiamondDeficiency", game.Dialogs);
+				Assert.Equal(bought, CommonUtil.GetDataInt("Prop5Count", 0));
+			}
+			game.Type("click BuyProp5", "wait 0.1");
 			Assert.Equal("dialogs: DiamondDeficiency", game.Dialogs);
+			Assert.Equal(3, CommonUtil.GetDataInt("Prop5Count", 0));
 		}
 	}
 
@@ -150,6 +176,9 @@
 			// becomes index 1.
 			game.Type("click Weapon1Button", "wait 0.1");
 			Assert.Equal("Bat", game.Value("WEAPON/WeaponName"));
+			// Selecting is not buying: nothing is added and the gold is untouched until BuyWeaponButton.
+			Assert.Equal(0, CommonUtil.GetDataInt("Weapon1Count", 0));
+			Assert.Equal(700, CommonUtil.GetDataInt("GoldCount", 500));
 			game.Type("click BuyWeaponButton", "wait 0.1");
 			Assert.Equal(3, CommonUtil.GetDataInt("Weapon1Count", 0));
 			Assert.Equal(400, CommonUtil.GetDataInt("GoldCount", 500));
